Adding a dependency to GameCreationWidgetFactory means writing it four times: as a field, a constructor parameter, an assignment and an argument in Create. If the assignment is forgotten, the class still compiles and hands the presenter a null that only shows up at runtime. Rework the factory so that a dependency accepted by the constructor reaches the presenter without that bookkeeping, and an omission is caught by the compiler. Existing callers must be unaffected: same constructor parameters, same virtual Create, a new presenter per call, the same shared language modal, and a parameterless protected constructor that behaves as it does now.

The factory does one thing: it takes ten collaborators at construction and passes them, together with a view, to the GameCreationWidgetPresenter constructor. To do that it keeps ten private readonly fields, fills them in ten assignments, and reads each of them exactly once in Create. None of the fields is used for anything else, so they exist only to carry values from the constructor to a single call.

That carrying is where the risk sits. The comment on the constructor already warns that the parameter order differs from the presenter's and that a new dependency means updating both lists, but it leaves out the field and the assignment. If someone adds the field, the parameter and the argument in Create but forgets the assignment, the result is legal C#. A readonly field that is never assigned earns at most a warning, and the presenter receives null. The names make this harder to check by eye: createGameAction becomes createGame and getFriendsAction becomes getFriends, while searchFriendsAction keeps its name.

I want the presenter call to sit in the constructor, where the parameters themselves are in scope. A single field, createPresenter, of type Func from GameCreationWidget to GameCreationWidgetPresenter, holds a lambda that captures the parameters and makes the call. Create then only invokes it with the view. With the fields gone there is no intermediate copy to forget: an argument that the presenter requires is either written in that call or the code does not compile. The one addition outside the class body is using System for Func.

I considered two alternatives. Reordering the factory's parameters to match the presenter would make the two lists easier to compare, but it would break the composition code in Context, which calls this constructor with positional arguments, and it would still leave the fields and assignments. Bundling the collaborators into a separate parameter object would only move the same copying into another type. Capturing the parameters removes the duplication and leaves the public signature alone.

The protected parameterless constructor needs care. Today it leaves every field null, so a subclass that uses it without overriding Create still reaches the presenter's constructor, with null for each of the ten collaborators. If I left its body empty, createPresenter would be null and Create would fail before reaching the presenter at all. I therefore chain it to the public constructor with ten nulls, which keeps the present outcome. It is probably there for test doubles that override the virtual Create, and those work either way. The price is that a new dependency also needs one more null there, but leaving it out is a compile error, which is the kind of reminder I am after. I mention it in the constructor's comment.

Take a factory built with a language modal M and nine other collaborators, and call Create with a view A. Under the present code, the presenter's constructor gets A, then M, then the game actions, and so on down to the loader. Under the new code it gets the same eleven arguments in the same order. A second call with a view B gives a second presenter that again receives M. For a subclass built through the parameterless constructor, Create with A passes A followed by ten nulls in both versions.

The lambda must not change when things happen. It runs on each call to Create, not at construction, so nothing subscribes to a view or to the modal any earlier than it does today, and no presenter is kept for reuse. The fields were readonly and the captured parameters are never reassigned, so the values cannot drift between calls. The fact that all presenters share one modal, and that each adds its own handler to its OnClose event, is worth keeping in writing, so that remark moves to the comment on the new field.

BoardPresenter passes its board's creation widget to Create and keeps the returned presenter, and that call needs no adjustment. I leave the constructor's parameter names alone as well, because a caller could be using named arguments. Passing null for all ten collaborators assumes that they are reference types, which they probably are; the compiler settles that at once.

A test should pin down that two calls to Create return two distinct presenters, and that each is wired to the view it was given and to the same modal instance. A second case worth having is a subclass that uses the parameterless constructor and overrides Create, confirming that it can be instantiated and that its override is the one that runs. The forgotten dependency needs no test, since the compiler now covers it.

@@ -4,6 +4,7 @@
  * translation, language and feature services and the loader. Every presenter it makes shares the
  * same LanguageSelectionModalPresenter instance.
  */
+using System;
 using Garvotor.Fenix.ClassicMode.Core.Actions;
 using Garvotor.Fenix.ClassicMode.Presentation.Modals;
 using Garvotor.Fenix.Friends.Core.Actions;
@@ -14,26 +15,17 @@
 
 namespace Garvotor.Fenix.ClassicMode.Presentation {
     public class GameCreationWidgetFactory {
-        private readonly CreateGame createGame;
-        private readonly GetFriends getFriends;
-        private readonly Translator translator;
-        private readonly GameLanguageService gameLanguageService;
-        private readonly LoaderView loader;
-        private readonly CreateGameAgainstOpponent createGameAgainstOpponent;
-        private readonly SearchUsers searchUsers;
-        private readonly SearchFriends searchFriendsAction;
-        private readonly FeatureChecker featureChecker;
         /// <summary>
-        /// A single instance handed to each created presenter; each presenter's constructor adds
-        /// its own handler to this modal's OnClose event.
+        /// Runs on every Create. All presenters get the same LanguageSelectionModalPresenter, and
+        /// each presenter's constructor adds its own handler to that modal's OnClose event.
         /// </summary>
-        private readonly LanguageSelectionModalPresenter languageSelectionModalPresenter;
+        private readonly Func<GameCreationWidget, GameCreationWidgetPresenter> createPresenter;
 
-        protected GameCreationWidgetFactory() { }
+        protected GameCreationWidgetFactory() : this(null, null, null, null, null, null, null, null, null, null) { }
 
         /// <summary>
-        /// Parameters arrive in a different order from the presenter's constructor and Create
-        /// reorders them, so adding a dependency means updating both lists.
+        /// Parameters arrive in a different order from the presenter's constructor. A new dependency
+        /// goes into this list and the call below, plus a null in the protected constructor.
         /// </summary>
         public GameCreationWidgetFactory(
             CreateGame createGameAction,
@@ -46,16 +38,18 @@
             FeatureChecker featureChecker,
             LanguageSelectionModalPresenter languageSelectionModalPresenter,
             LoaderView loader) {
-            createGameAgainstOpponent = createGameAgainstOpponentAction;
-            createGame = createGameAction;
-            getFriends = getFriendsAction;
-            this.translator = translator;
-            this.gameLanguageService = gameLanguageService;
-            this.loader = loader;
-            this.searchUsers = searchUsers;
-            this.searchFriendsAction = searchFriendsAction;
-            this.featureChecker = featureChecker;
-            this.languageSelectionModalPresenter = languageSelectionModalPresenter;
+            createPresenter = view => new GameCreationWidgetPresenter(
+                view,
+                languageSelectionModalPresenter,
+                createGameAction, createGameAgainstOpponentAction,
+                getFriendsAction,
+                translator,
+                gameLanguageService,
+                searchUsers,
+                searchFriendsAction,
+                featureChecker,
+                loader
+            );
         }
 
         /// <summary>
@@ -64,18 +58,7 @@
         /// view twice.
         /// </summary>
         public virtual GameCreationWidgetPresenter Create(GameCreationWidget view) {
-            return new GameCreationWidgetPresenter(
-                view,
-                languageSelectionModalPresenter,
-                createGame, createGameAgainstOpponent,
-                getFriends,
-                translator,
-                gameLanguageService,
-                searchUsers,
-                searchFriendsAction,
-                featureChecker,
-                loader
-            );
+            return createPresenter(view);
         }
     }
 }
